The rules for which places count as the player's own are spelled out several times over in the office decor and trespassing code. The office and business lookups are near copies, the player and staff trespass paths each cancel the verdict themselves, the two company checks differ only in the id, and the per-frame decor check mixes lending, clean-up and hand-back in one nested block. A change to one copy can easily miss another. Each rule should be stated once and the per-frame check should read simply, with no change in behaviour for players, staff or callers.

The code asks one question in many places: is this address one of the player's? The decor side asks it for the office and the business. The trespassing side asks it for the player and for people who work for the player. The loitering effect asks it for wherever the player stands. Each answer is correct today as far as I can tell, but each is written out by hand, and that is the weakness I want to remove.

OfficeHere and BusinessHere are the clearest pair. Both return null for a negative owned id, both read the player's current address through the same null-tolerant chain, and both return that address only when its id matches. Only the id differs. A single HereIfOwned taking the id says all of it, and EditableHere can keep its order, office first and then business, by calling it twice.

AdoptAfterLoad does a null test and then compares against both ids inline, while IsBusiness already wraps exactly that test for one of them. I add the matching IsOffice and let the loop skip anything that is neither. Both predicates are false for null, so the separate null test goes. I deliberately leave the negative-id guard out of IsOffice, because neither the present comparison nor IsBusiness has one, and I don't want adoption to change even in a corner. The office code calls AdoptAfterLoad and the photo code reads Editing; neither signature moves.

Watch is the hardest part to read. With nothing lent it may lend the office, then perhaps sweep a stale business out of the owned list, then return early. With something lent it works out inIt, grace and graced and combines them in one condition. The name grace actually means "this loan lasts only as long as the edit", while graced means "the two seconds have not passed yet". That is easy to misread, and a slip there either hands a business back before editing opens or never hands it back.

I split it along the line it already has. ShouldReturn answers whether the loan is over, SweepStaleBusiness does the periodic clean-up, and Watch only chooses between them. The alternative is to rename the two booleans and leave the nesting, but that keeps two unrelated jobs in one block and still makes the reader unpick a compound negation. Early returns state the three cases in order: the player has left, the office stays while she is inside, and otherwise the loan ends once the two seconds are over and editing has closed.

Take a business with id 77 lent at 100.0 seconds, with the player still inside and no edit mode open yet. At 101.5 the present lines give inIt true, grace true and graced true, so nothing is returned. ShouldReturn passes the pointer test, passes the office test because this is a business, and finds 1.5 below 2.0, so it answers false. At 102.5 graced is false and StillEditing is false, so the present condition returns the address; the new expression is true and does the same. At exactly 2.0 the old "less than" is false and the new "at least" is true, so the boundary stays where it is.

The sweep needs care over its counter. Today _staleCheck only advances when nothing is lent and a business is owned, because the modulo sits behind those tests. In SweepStaleBusiness the negative id is tested first and the increment sits on the right of the or, so it is skipped in the same situations, and Watch calls the method only when lent is still null after the attempt to lend. The list is still walked backwards, and StillEditing is still asked only for a matching entry.

Two small shifts in Watch are worth naming. The test that an office is owned before lending disappears, since HereIfOwned returns null for a negative id; Lend already receives null whenever the player is outside her office, so that is nothing new for it. The current address is now read with a tolerant Player.Instance, where the present line would throw if it were null. That throw lands in the catch and calls Return, while a null address now makes ShouldReturn true and calls Return too, so the outcome is the same. The catch still covers both helpers because they run inside the try.

On the trespassing side, General sends the player to Clear but handles everyone else inline, with its own test for a standing verdict, its own air vent test and its own pair of assignments. Clear has the same three things. If someone later adds another exception beside the air vent, it has to go in both. I make Clear the only place that turns a verdict off, and have it ask either PlayerMayBeIn or OthersMayBeIn.

Clear needs to know which question to ask. I could let it read who.isPlayer, but PlayerCheck treats its instance as the player without looking at that flag today. It is probably always set on a Player, yet relying on that would be a new assumption. So the flag is a parameter: General passes __instance.isPlayer and PlayerCheck passes true. RuleOn moves into PlayerMayBeIn, where it belongs, because it only ever limits the player's own exemption and must not affect staff.

For example, an employee stands in the player's office, and the game says trespassing is true with an escalation of 2. At present General goes to its else branch, WorksForPlayerAt holds, and the result becomes false with escalation 0. With the new code Clear sees a true verdict, no air vent and OthersMayBeIn true, and writes the same false and 0. With RuleOn set and the player in her own home, the present code never calls Clear; the new one calls it, PlayerMayBeIn is false, and true and 2 are left alone.

One order does change: with a badge on duty the address is now worked out before BadgeOnDuty is consulted, where today the badge short-circuits it. The chain is null-tolerant at every step and the staff path already walks it, so a missing room simply yields null, and the badge still clears the verdict. Nothing is looked up when there is no verdict to clear, because that test still comes first in Clear. That matters, as the game probably asks this question often.

The end of IsOwn compares the address's company twice, with the same guard for a negative id and a missing company. IsCompany takes the id and states it once, and the business company is still checked before the workplace company. I also put the player's current address in one property, PlayerAddress, beside IsOwn, so HereIfOwned, ShouldReturn and the loitering patch all read it the same way. The loitering patch keeps its try and catch, so a failure there still leaves the game's value.

Tests should pin the behaviour rather than the shape. For the decor loan I would check the player leaving, an office held while inside, an office lent only for an edit, and a business just before, at and after two seconds, with and without an open edit mode. For trespassing I would check player and employee, each with the air vent and with RuleOn on and off, a badge with a null room, and negative company ids against an address without a company. These lean on game objects, so some of them may have to be walked through in the running game.

@@ -227,9 +227,7 @@
             // time.
             foreach (var o in Player.Instance.apartmentsOwned)      // IL2CPP enumerator
             {
-                if (o == null) continue;
-                if (o.id != Plugin.OwnedOfficeId && o.id != Plugin.OwnedBusinessId)
-                    continue;
+                if (!IsOffice(o) && !IsBusiness(o)) continue;
                 lent = o;               // office or business – whichever is in the list
                 return;
             }
@@ -237,25 +235,22 @@
         catch { }
     }
 
-    // The office the player stands in, and only when it is hers.
-    private static NewAddress OfficeHere()
-    {
-        if (Plugin.OwnedOfficeId < 0) return null;          // no office, no decoration
-        var a = Player.Instance?.currentGameLocation?.thisAsAddress;
-        return a != null && a.id == Plugin.OwnedOfficeId ? a : null;   // only hers
-    }
-
-    // The business the player stands in, and only theirs.
-    private static NewAddress BusinessHere()
-    {
-        if (Plugin.OwnedBusinessId < 0) return null;
-        var a = Player.Instance?.currentGameLocation?.thisAsAddress;
-        return a != null && a.id == Plugin.OwnedBusinessId ? a : null;
+    // The address the player stands in, and only when it is the owned one.
+    // A negative id means nothing of that kind is owned.
+    private static NewAddress HereIfOwned(int ownedId)
+    {
+        if (ownedId < 0) return null;
+        var a = OwnPlacePatches.PlayerAddress;
+        return a != null && a.id == ownedId ? a : null;
     }
 
     // Whichever of the player's addresses is open for editing: office first,
     // then the business.
-    private static NewAddress EditableHere() => OfficeHere() ?? BusinessHere();
+    private static NewAddress EditableHere() =>
+        HereIfOwned(Plugin.OwnedOfficeId) ?? HereIfOwned(Plugin.OwnedBusinessId);
+
+    private static bool IsOffice(NewAddress a) =>
+        a != null && a.id == Plugin.OwnedOfficeId;
 
     private static bool IsBusiness(NewAddress a) =>
         a != null && a.id == Plugin.OwnedBusinessId;
@@ -344,39 +339,42 @@
         // Any error hands the address back, so a lent place isn't left in the owned list.
         try
         {
-            if (lent == null)
+            if (lent != null)
             {
-                if (YoursWhileInside && Plugin.OwnedOfficeId >= 0) Lend(OfficeHere());
-                // A business stays in the owned list only while being edited;
-                // any stale entry goes back out.
-                if (lent == null && Plugin.OwnedBusinessId >= 0 &&
-                    (_staleCheck = _staleCheck + 1) % 120 == 0)
-                {
-                    var owned = Player.Instance.apartmentsOwned;
-                    // Walking backwards keeps RemoveAt from skipping the next entry.
-                    for (int i = owned.Count - 1; i >= 0; i--)
-                        if (owned[i] != null && owned[i].id == Plugin.OwnedBusinessId &&
-                            !StillEditing()) owned.RemoveAt(i);
-                }
+                if (ShouldReturn()) Return();
                 return;
             }
-            var here = Player.Instance.currentGameLocation?.thisAsAddress;
-            // Compared by native Pointer, which identifies the game object whichever managed
-            // wrapper holds it.
-            bool inIt = here != null && here.Pointer == lent.Pointer;
-            // An office hands back the moment the player steps out; a
-            // business holds until edit mode closes (and the lend grace
-            // passes).
-            var grace = IsBusiness(lent) || !YoursWhileInside;
-            // Edit mode may not have opened yet just after lending. Without this grace, a business
-            // would be handed back before editing starts.
-            var graced = Time.realtimeSinceStartup - lentAt < 2.0f;
-            // Leaving always hands back. A business, or an office with YoursWhileInside off, also
-            // goes back once the grace has passed and editing has closed.
-            if (!inIt || (grace && !graced && !StillEditing())) Return();
+            if (YoursWhileInside) Lend(HereIfOwned(Plugin.OwnedOfficeId));
+            if (lent == null) SweepStaleBusiness();
         }
         catch { Return(); }
     }
+
+    // Whether the lent address is due back. Only asked while something is lent.
+    private static bool ShouldReturn()
+    {
+        // Leaving always hands back. Compared by native Pointer, which identifies the game
+        // object whichever managed wrapper holds it.
+        var here = OwnPlacePatches.PlayerAddress;
+        if (here == null || here.Pointer != lent.Pointer) return true;
+        // An office lent on entry stays until the player steps out.
+        if (YoursWhileInside && !IsBusiness(lent)) return false;
+        // Anything else was lent for an edit and goes back once that has closed. Edit mode may
+        // not have opened yet just after lending, hence the two-second grace.
+        return Time.realtimeSinceStartup - lentAt >= 2.0f && !StillEditing();
+    }
+
+    // A business stays in the owned list only while being edited; any stale
+    // entry goes back out. Looks once every 120 calls.
+    private static void SweepStaleBusiness()
+    {
+        if (Plugin.OwnedBusinessId < 0 || ++_staleCheck % 120 != 0) return;
+        var owned = Player.Instance.apartmentsOwned;
+        // Walking backwards keeps RemoveAt from skipping the next entry.
+        for (int i = owned.Count - 1; i >= 0; i--)
+            if (IsBusiness(owned[i]) && !StillEditing()) owned.RemoveAt(i);
+    }
+
     private static int _staleCheck;
     private static float lentAt;
 }
@@ -454,40 +452,37 @@
         if (__instance == null) return;
         // The player can arrive here as well as through Player.IsTrespassing, and both paths apply
         // the same Clear.
-        if (__instance.isPlayer)
-        {
-            if (!RuleOn) Clear(__instance, room, ref trespassEscalation, ref __result);
-        }
-        else if (__result && !__instance.inAirVent)
-        {
-            var address = room?.gameLocation?.thisAsAddress;
-            if (Plugin.WorksForPlayerAt(__instance.humanID, address) || Plugin.AvatarOwns(__instance, address))
-            {
-                __result = false;
-                // Escalation is zeroed along with the result, so a cleared verdict carries no
-                // leftover escalation.
-                trespassEscalation = 0;
-            }
-        }
+        Clear(__instance, __instance.isPlayer, room, ref trespassEscalation, ref __result);
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.IsTrespassing))]
     [HarmonyPostfix]
     private static void PlayerCheck(Player __instance, NewRoom room, ref int trespassEscalation, ref bool __result)
     {
-        if (!RuleOn) Clear(__instance, room, ref trespassEscalation, ref __result);
-    }
-
-    // On duty with a badge, or in a place of your own, you aren't trespassing.
-    private static void Clear(Human who, NewRoom room, ref int trespassEscalation, ref bool result)
+        Clear(__instance, true, room, ref trespassEscalation, ref __result);
+    }
+
+    // Drops the verdict for anyone who may be there.
+    private static void Clear(Human who, bool isPlayer, NewRoom room, ref int trespassEscalation, ref bool result)
     {
         // This only ever turns true into false; it never makes anyone trespass.
         if (!result || who.inAirVent) return;
-        // A badge on duty clears trespassing anywhere, not only in the player's own places.
-        if (!Plugin.BadgeOnDuty && !IsOwn(room?.gameLocation?.thisAsAddress)) return;
+        var address = room?.gameLocation?.thisAsAddress;
+        if (!(isPlayer ? PlayerMayBeIn(address) : OthersMayBeIn(who, address))) return;
         result = false;
+        // Escalation is zeroed along with the result, so a cleared verdict carries no
+        // leftover escalation.
         trespassEscalation = 0;
     }
+
+    // On duty with a badge, or in a place of your own, you aren't trespassing.
+    // The badge counts anywhere, not only in the player's own places.
+    private static bool PlayerMayBeIn(NewAddress address) =>
+        !RuleOn && (Plugin.BadgeOnDuty || IsOwn(address));
+
+    // Staff at the player's place, and anyone whose avatar owns it.
+    private static bool OthersMayBeIn(Human who, NewAddress address) =>
+        Plugin.WorksForPlayerAt(who.humanID, address) || Plugin.AvatarOwns(who, address);
 
     internal static bool IsOwn(NewAddress address)
     {
@@ -498,12 +493,17 @@
             id == Plugin.OwnedBranchId || id == Plugin.PartnerBizId ||
             id == Plugin.ShelterAddressId || Plugin.PlaceAddressIds.Contains(id) ||
             Plugin.PerkAddressIds.Contains(id)) return true;
-        // Is this one of your businesses?
-        if (Plugin.OwnedBusinessCompanyId >= 0 && address.company != null &&
-            address.company.companyID == Plugin.OwnedBusinessCompanyId) return true;
-        return Plugin.OwnCompanyId >= 0 && address.company != null &&
-               address.company.companyID == Plugin.OwnCompanyId;
-    }
+        // Is this one of your businesses, or part of the company you work for?
+        return IsCompany(address, Plugin.OwnedBusinessCompanyId) ||
+               IsCompany(address, Plugin.OwnCompanyId);
+    }
+
+    // A negative id means there is no such company.
+    private static bool IsCompany(NewAddress address, int companyId) =>
+        companyId >= 0 && address.company != null && address.company.companyID == companyId;
+
+    // The address the player stands in right now, if any.
+    internal static NewAddress PlayerAddress => Player.Instance?.currentGameLocation?.thisAsAddress;
 }
 
 // In a place of your own, the no-loitering effect is full.
@@ -518,7 +518,7 @@
         // Without a workplace there is no boost, even in the player's home or office.
         if (Plugin.OwnWorkId < 0) return;                        // no workplace
         // A throw leaves the game's own value in place.
-        try { if (OwnPlacePatches.IsOwn(Player.Instance?.currentGameLocation?.thisAsAddress)) __result = 1f; }
+        try { if (OwnPlacePatches.IsOwn(OwnPlacePatches.PlayerAddress)) __result = 1f; }
         catch { }
     }
 }
